When a virtual machine is deleted from Azure, its VHD blobs and network interfaces stay behind, but the delete operation's result never mentions them. On success, the result message should list those leftovers, so operators can clean up storage and interfaces they may still be paying for.

Today Execute hands back whatever DeleteAzureVM returns, untouched. By that point it already holds vhdBlobs and nicRefs, probably filled from the VM description fetched a little earlier, yet neither reaches the result. Once the VM is gone, that description can no longer be fetched, so this is the last easy moment to tell an operator which blobs and interfaces it used. Deleting a VM does not by itself remove them.

I append the text in Execute rather than passing the lists into DeleteAzureVM. That method is public, and the force-delete job also calls it with four arguments; keeping its signature and its message alone means that job gets exactly what it gets now. It also keeps a possibly long list of URIs out of whatever the method stores. The condition is the record's OperationStatus: I expect DeleteAzureVM to leave it Completed after a successful or already-absent delete and Failed otherwise, so a failed attempt never claims that anything was left behind. The path where Azure does not know the VM returns earlier and stays as it is, since there is nothing to list.

Suppose the delete succeeds with one blob, disk0.vhd, and two interfaces, nic-a and nic-b. Now the caller receives only the message from DeleteAzureVM. With the new lines the same message is followed by " VHD blobs not deleted: disk0.vhd. Network interfaces not deleted: nic-a, nic-b." If both lists are empty, the helper returns an empty string and the message reads as before. Each kind is handled separately, so a VM without VHD blobs still has its interfaces listed. Managed disks have no VHD URI and are probably absent from vhdBlobs, which is why the wording says VHD blobs and not disks.

The header comment says both success paths end in MarkVmAsDeletedAndCallPostDelete; one of them now does a little more afterwards, so I reword that. Tests should pin down a success with both kinds, a success with interfaces only, a success with neither, and a failed delete whose message stays unchanged.

@@ -4,7 +4,7 @@
  * InputParameters and submits the deployment. It then polls the deployment, adding the text of any
  * failed steps. DeleteArmVMOp reads a VM config record and fetches that VM from Azure. If Azure
  * reports the VM not found, the record is marked deleted at once; otherwise the VM is deleted
- * first. Both success paths end in MarkVmAsDeletedAndCallPostDelete, which updates the record,
+ * first. Both success paths go through MarkVmAsDeletedAndCallPostDelete, which updates the record,
  * writes a call log and closes open usage records.
  */
 using System;
@@ -213,7 +213,11 @@
                     return MarkVmAsDeletedAndCallPostDelete($"{"VM doesnt seem to exist in Azure."} Resource Group:{ResourceGroupName}, VM Name:{v.VMName}", v, context);
                 }
 
-                return DeleteAzureVM(v, context, this.Arm, ResourceGroupName);
+                var result = DeleteAzureVM(v, context, this.Arm, ResourceGroupName);
+                // A failed delete leaves the VM in place, so only a completed one has leftovers.
+                if (v.OperationStatus == ResourceConfigOperationStatus.Completed)
+                    result.ResultMessage += GetLeftoverResourcesText(vhdBlobs, nicRefs);
+                return result;
 
             }
 
@@ -239,6 +243,20 @@
 
             return isNotFound;
 
+        }
+
+        /// <summary>
+        /// Lists the VHD blobs and network interfaces that the VM used and that deleting it does
+        /// not remove. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetLeftoverResourcesText(List<string> vhdBlobs, List<string> nicRefs)
+        {
+            string text = "";
+            if (vhdBlobs.Count > 0)
+                text += $" VHD blobs not deleted: {string.Join(", ", vhdBlobs)}.";
+            if (nicRefs.Count > 0)
+                text += $" Network interfaces not deleted: {string.Join(", ", nicRefs)}.";
+            return text;
         }
 
         /// <summary>
